On a machine with more than one active network adapter, the local address lookup returns whichever IPv4 address DNS lists first for the host name. That address may sit on a network the other end cannot reach, and there is no way to say who the other end is. Callers that know the peer's IPv4 address should be able to ask for the local address that faces it: one on the same subnet if there is one, otherwise one that reaches a gateway, otherwise an empty string. The existing lookup must keep its behaviour.

The present lookup, GetLocalIpAddress, takes no argument. Its own summary says what it does: it returns the first IPv4 address that DNS gives for the local host name, or an empty string. On a machine with a single adapter that is normally the right answer. With two or more, "first" is an accident of ordering, and nothing in the signature lets a caller say which network matters. The result can be a perfectly valid address that the intended peer has no path to.

The material for a better answer is already close by. The header comment says the class collects active IPv4 adapters, that the scan builds NetworkAdapter objects holding IpAddressEntry values, and that IpAddressEntry does subnet arithmetic by masking. What is missing is the question that joins them: given a remote address, which of my own addresses shares its subnet? I want that question answered in small steps, each on the type that owns the data.

The lowest step belongs on IpAddressEntry. I add Contains, which masks the given address with the entry's mask and compares the outcome with the entry's NetworkAddress. It sits right before ApplyMask, whose comment warns that the mask must have at least as many bytes as the address. An IPv6 address against an IPv4 mask would break that rule, so Contains compares address families first and answers false when they differ.

The next step is on NetworkAdapter. One interface can carry several addresses, so FindAddressFor goes through IPAddresses and keeps the matching entry with the longest prefix. Longest prefix is the rule routing itself uses, and it matters when ranges overlap. The comparison is strictly greater, so when two entries have equal prefixes the earlier one stays, which keeps the answer predictable for a given adapter order.

The top step is GetLocalIpAddressFor on SystemInfo. It asks every active adapter for its best match and applies the same longest-prefix rule across adapters. I return a string rather than an IpAddressEntry because the sibling lookup returns a string and uses an empty one for "none"; a caller that switches from one to the other then needs no new handling for the result.

Take an example with two adapters: one holds 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.1.1, the other holds 10.0.5.2 with mask 255.255.255.0 and no gateway. The peer is a device at 10.0.5.40. If DNS lists 192.168.1.20 first, the present method returns that, and the device is on a different network altogether. Under the new method, 10.0.5.40 masks to 10.0.5.0, which equals the network of the second entry, so the answer is 10.0.5.2.

Now keep the same machine and make the peer 172.16.9.9. It masks to 172.16.9.0, which matches neither network, so no adapter offers a direct match. Returning an empty string at this point would be too strict, because the traffic can still leave through a router. This is why there is a second stage: the first adapter with a usable gateway supplies the address, which here gives 192.168.1.20.

For that stage I do not simply take the first address of an adapter that has a gateway. An adapter may hold two addresses on different subnets, and only the one that shares a subnet with the gateway is a sensible source for routed traffic. FindGatewayAddressEntry therefore passes each gateway to FindAddressFor and returns the first hit. The gateway list can mix IPv4 and IPv6, as I now say in its comment, and an IPv6 gateway falls out naturally because Contains rejects the family. A gateway of 0.0.0.0 normally matches no entry either.

The remote address needs a family check of its own at the top. Without it, an IPv6 peer would miss every subnet, drop into the gateway stage, and come back with an IPv4 address that has nothing to do with it. Returning an empty string straight away is the honest answer for a method that only deals in IPv4. An IPv4 address wrapped in IPv6 form is treated as IPv6 too; I leave unwrapping to the caller. A null peer is a programming mistake, so it raises ArgumentNullException instead of depending on how many adapters happen to be active.

I considered changing GetLocalIpAddress itself, for instance to prefer an adapter with a gateway. That would alter what existing callers get: the method is called without arguments from the general utilities class, which passes the result straight through. Its behaviour stays exactly as it is, and its comment gains a pointer to the peer-aware lookup. I also prefer a separate name to an overload, since the two do not share a method of finding the answer: one asks DNS, the other reads the adapters.

Another tempting route is to open a UDP socket towards the peer and read back its local endpoint, which leaves the choice to the operating system's routing table. It handles metrics better, but it is hard to test without a matching network and ignores the subnet model this code already has. Working from IpAddressEntry keeps the decision in plain arithmetic that can be checked with constructed objects.

There are limits worth accepting knowingly. When several adapters have a usable gateway, the first in scan order wins; interface metrics are not consulted. Static routes are likewise unknown to this code, so a network reachable only through one of them resolves to the gateway adapter. If two adapters sit on the same subnet with equal prefixes, the first is chosen. I use the full adapter list rather than the one without loopback, so a loopback peer should probably match the loopback entry; that still has to be checked on a real machine.

Tests can aim at the two classes that need no hardware. For IpAddressEntry, 10.0.5.2 with 255.255.255.0 should contain 10.0.5.40 and 10.0.5.255 but not 10.0.6.1, and should answer false without throwing for an IPv6 address. For NetworkAdapter, an instance holding 10.1.0.3 with 255.0.0.0 and 10.0.5.2 with 255.255.255.0 should give the second entry for 10.0.5.40, because 24 beats 8, and the first entry for 10.9.9.9.

The gateway lookup deserves its own cases: an adapter with an IPv6 gateway listed before an IPv4 one must still find the entry facing the IPv4 one, and an adapter with no gateways must return null. For the static method, the stable checks are that null throws and that an IPv6 peer gives an empty string; the rest depends on the machine. Finally, the header comment describes what the class gathers and what the arithmetic covers, so I extend it to mention the peer-facing lookup and subnet membership.

@@ -1,11 +1,13 @@
 /*
  * Gathers facts about the local machine: the Windows version, whether a named type can be loaded,
  * single WMI property values, active IPv4 network adapters, whether a usable network link exists,
- * the local IPv4 address and a preferred serial port name. The adapter scan builds NetworkAdapter
- * objects holding IpAddressEntry values. GetNonLoopbackAddresses filters that scan again, and
- * GetPreferredSerialPort branches on IsTypePresent. IpAddressEntry does the subnet arithmetic
- * (prefix length, network, broadcast and first usable address, address count) by masking and
- * carrying bytes. The class holds no state, so calls can come in any order.
+ * the local IPv4 address, the local IPv4 address that faces a given peer and a preferred serial
+ * port name. The adapter scan builds NetworkAdapter objects holding IpAddressEntry values.
+ * GetNonLoopbackAddresses filters that scan again, GetLocalIpAddressFor matches it against the
+ * peer, and GetPreferredSerialPort branches on IsTypePresent. IpAddressEntry does the subnet
+ * arithmetic (prefix length, network, broadcast and first usable address, address count, subnet
+ * membership) by masking and carrying bytes. The class holds no state, so calls can come in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// Returns the first IPv4 address that DNS gives for the local host name, or "" if there is
-        /// none.
+        /// none. With several active adapters this may be an address that a given peer cannot
+        /// reach; use GetLocalIpAddressFor when the peer is known.
         /// </summary>
         public static string GetLocalIpAddress()
         {
@@ -225,6 +228,38 @@
                 }
             }
             return localIP;
+        }
+
+        /// <summary>
+        /// Returns the local IPv4 address that faces the given peer. An address on the peer's own
+        /// subnet is preferred; otherwise the address that reaches a gateway is used.
+        /// </summary>
+        /// <param name="remoteAddress">IPv4 address of the peer</param>
+        /// <returns>The local address, or "" if none fits or the peer is not IPv4</returns>
+        public static string GetLocalIpAddressFor(IPAddress remoteAddress)
+        {
+            if (remoteAddress == null)
+                throw new ArgumentNullException(nameof(remoteAddress));
+            // Without this check an IPv6 peer would be given the IPv4 gateway address below.
+            if (remoteAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                return "";
+
+            var adapters = SystemInfo.GetActiveAdapters();
+            // Subnets of different adapters can overlap, so the longest prefix wins. On a tie the
+            // adapter found first is kept.
+            IpAddressEntry best = null;
+            foreach (var adapter in adapters)
+            {
+                var candidate = adapter.FindAddressFor(remoteAddress);
+                if (candidate != null && (best == null || candidate.PrefixLength > best.PrefixLength))
+                    best = candidate;
+            }
+
+            // The peer is on no local subnet, so it can only be reached through a gateway.
+            if (best == null)
+                best = adapters.Select(a => a.FindGatewayAddressEntry()).FirstOrDefault(entry => entry != null);
+
+            return best == null ? "" : best.IpV4Address.ToString();
         }
 
         /// <summary>
@@ -382,6 +417,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the given address lies in the subnet of this entry. The network and
+        /// broadcast addresses count as part of the subnet.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            // Addresses of different families have different lengths and never share a subnet.
+            if (address.AddressFamily != this.IpV4Address.AddressFamily)
+                return false;
+            return ApplyMask(address, this.IpV4SubnetMask).Equals(this.NetworkAddress);
+        }
+
+        /// <summary>
         /// ANDs the two addresses byte by byte; the mask must have at least as many bytes as the
         /// address. The array named broadcastAddress actually holds the network address.
         /// </summary>
@@ -455,7 +502,7 @@
             private set { ipAddresses = value; }
         }
         /// <summary>
-        /// Gateway addresses that are inuse by the interface
+        /// Gateway addresses that are inuse by the interface. IPv4 and IPv6 gateways can be mixed.
         /// </summary>
         public List<IPAddress> GatewayAddresses
         {
@@ -469,6 +516,39 @@
         {
             get { return description; }
             private set { description = value; }
+        }
+
+        /// <summary>
+        /// Returns the address of this interface that shares a subnet with the given address, or
+        /// null if there is none. When several match, the one with the longest prefix is returned.
+        /// </summary>
+        public IpAddressEntry FindAddressFor(IPAddress remoteAddress)
+        {
+            IpAddressEntry best = null;
+            foreach (var entry in IPAddresses)
+            {
+                if (!entry.Contains(remoteAddress))
+                    continue;
+                if (best == null || entry.PrefixLength > best.PrefixLength)
+                    best = entry;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the address of this interface that shares a subnet with one of its gateways, or
+        /// null if no gateway can be reached from any of its addresses.
+        /// </summary>
+        public IpAddressEntry FindGatewayAddressEntry()
+        {
+            foreach (var gateway in GatewayAddresses)
+            {
+                // IPv6 gateways match no entry here and are passed over.
+                var entry = FindAddressFor(gateway);
+                if (entry != null)
+                    return entry;
+            }
+            return null;
         }
     }
 
